The model holds five pairs of a flag and a user count, for Search, Insert, Update, Delete and Approve, but gives no way to read a pair as one fact. A count of 0 looks the same whether the flag is off or the flag is on and no user is counted, and a count left under a flag that is off still reads as a real number. Let code name one of the five actions and get its count, with "flag off" clearly distinct from 0 and anything other than the five rejected. The existing properties and column mapping must stay as they are.

The header comment states the situation plainly: there are five pairs of a bit flag and an int count, and nothing in the class ties a count to its flag. Each half is an ordinary auto-property. Whoever wants to know how many users an action has must remember to read the flag first and then the matching count, and must write that pairing out again for each of the five actions.

Two states are easy to misread. On a new object IsSearch is false and CountUserSearch is 0; on a row where the flag is on and nobody is counted, CountUserSearch is also 0. The second is a pair such as IsApprove false with CountUserApprove 3, which the auto-properties accept without complaint. Reading CountUserApprove then gives 3, although the flag says the action is off.

I want one read that takes the action and answers from both halves. GetCountUser returns an int?: the count when the flag is on, null when it is off. For the new object, GetCountUser for Search gives null, while IsSearch true with CountUserSearch 0 gives 0, so the two cases separate. For IsApprove false with CountUserApprove 3 it gives null, while IsApprove true with the same count gives 3. Returning a plain int with 0 for "off" would be simpler to add up, but it would keep the very ambiguity I am trying to remove.

The other route would be to put logic into the setters, for example clearing a count when its flag goes off. I reject that because the properties are mapped to columns, and whatever fills them from a row probably assigns them one by one in an order I should not depend on. If a count were set before its flag, a setter with a rule in it could lose stored data. The properties therefore stay plain, and a stray count remains in its property, where it can still be inspected and corrected.

I also make this a method and not a computed property. The mapping works through attributes on properties, and the code that reads them probably walks the properties by reflection. A property without a CustomColumn attribute might be harmless there, but that would have to be checked, and a method avoids the question. It also takes the action as an argument, so a loop over the five actions needs no five separate names.

The action is a small enum nested in the class, since it describes only the pairs held here and cannot collide with a type of the same name in the namespace. I number it from 1, so a variable nobody has set does not silently mean Search. Such a value, or any other number cast to the enum, reaches the default branch and throws ArgumentOutOfRangeException. Answering null there would say "the flag is off" about an action that does not exist. The exception type is why the file needs using System.

The comments need care as well. The header sentence saying that nothing ties a count to its flag stops being true once the method exists, so it has to say that the values are still set and stored separately but can be read as a pair. The summary above IsSearch already explains that unset values are false and 0, which makes it the natural place to warn that a bare 0 does not reveal which case applies and to point to the method.

A test should pin all five actions with distinct counts, because the likely slip in a switch like this is pairing one action's flag with another's count. Turning on one flag at a time and expecting null from the other four catches that. Beyond this it should cover a flag that is on with count 0, a flag that is off with a non-zero count whose property still reads back unchanged, and the exception for the enum's zero value. Negative counts I leave alone: the int property accepts them, and the method passes them through when the flag is on.

@@ -2,9 +2,11 @@
  * Maps one row of table NMD99922, keyed by FormDate and FormSeq, through CustomTable and
  * CustomColumn attributes on auto-properties with no logic of their own. Besides the naming,
  * ordering, state and audit columns, it holds five pairs of a bit flag and an int count, for
- * Search, Insert, Update, Delete and Approve, at Positions 8 to 17. Nothing in the class ties a
- * count to its flag, so each value is set and read on its own.
+ * Search, Insert, Update, Delete and Approve, at Positions 8 to 17. Each value is set and stored
+ * on its own, and no setter checks a count against its flag; GetCountUser reads a pair as one
+ * value, with null for a flag that is off.
  */
+using System;
 using RalneNor.Models.Generals;
 
 namespace RalneNor.Models.Bases
@@ -40,7 +42,8 @@
         /// <summary>
         /// SQL Server bit maps to bool. An unset flag is false and an unset count is 0, so a new
         /// object starts with every pair at false and 0. Each flag precedes its count, alternating
-        /// by Position: IsSearch is at 8 and CountUserSearch at 9.
+        /// by Position: IsSearch is at 8 and CountUserSearch at 9. A count of 0 alone does not tell
+        /// a flag that is off from one that is on with no user counted; GetCountUser does.
         /// </summary>
         [CustomColumn("D99922_IsSearch", TypeSQLServer = "bit", Position = 8)]
         public bool IsSearch { get; set; }
@@ -71,6 +74,30 @@
 
         [CustomColumn("D99922_CountUserApprove", TypeSQLServer = "int", Position = 17)]
         public int CountUserApprove { get; set; }
+
+        /// <summary>
+        /// The user count of one action, or null when its flag is off, so that 0 always means the
+        /// flag is on and no user is counted. A count left under a flag that is off stays in its
+        /// property but is not returned here. A value outside FunctionAction throws.
+        /// </summary>
+        public int? GetCountUser(FunctionAction action)
+        {
+            switch (action)
+            {
+                case FunctionAction.Search:
+                    return IsSearch ? CountUserSearch : (int?)null;
+                case FunctionAction.Insert:
+                    return IsInsert ? CountUserInsert : (int?)null;
+                case FunctionAction.Update:
+                    return IsUpdate ? CountUserUpdate : (int?)null;
+                case FunctionAction.Delete:
+                    return IsDelete ? CountUserDelete : (int?)null;
+                case FunctionAction.Approve:
+                    return IsApprove ? CountUserApprove : (int?)null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action));
+            }
+        }
 
         /// <summary>
         /// Posion takes Position 18, right after the last flag and count pair, and the columns
@@ -113,5 +140,18 @@
 
         [CustomColumn("D99922_Description", TypeSQLServer = "nvarchar(500)", Position = 27)]
         public string Description { get; set; }
+
+        /// <summary>
+        /// The five actions that have a flag and a count. Numbering starts at 1, so an unset value
+        /// is not taken for Search. The numbers are not stored in any column.
+        /// </summary>
+        public enum FunctionAction
+        {
+            Search = 1,
+            Insert = 2,
+            Update = 3,
+            Delete = 4,
+            Approve = 5
+        }
     }
 }
